Several board tests claim that a move leaves "the board" alone, but they check only the one column the card was aimed at. A drop that lands on no column, a drop refused by a full column, and an undo could each disturb another column or the score without any test noticing. The power-up test is the only one that reads all columns, and it builds that reading by hand. Discarding a card is never checked for leaving the columns and the score untouched. The tests need a simple way to compare the whole board and the score before and after such moves, and they should use it.

These tests drive a real Game through the Player and read the result back one column at a time with game.Column(n). That works for moves that are meant to change a column, because the test names the column it expects to change. It is weak for moves whose point is that nothing changes. The "drag away" step in the first test asserts only that column 0 is still "8 2". The full-column test asserts only that column 0 is still Game.Full after the refused 2. The undo test checks columns 0 and 1 by name. If any of these moves wrote to a column the test does not name, every assertion would still pass.

The power-up test already shows what is missing. It joins all four columns with "|" through Enumerable.Range(0, 4).Select(game.Column), once before and once after a drag made while the popup is open, and compares the two strings. That is the right check, but it is written out twice inline and used nowhere else. I am lifting it into a small static helper on the test class, Snapshot(Game), which returns the same joined string. Then I am using it wherever a test means "nothing else moved".

I am choosing a string snapshot over a tuple or array of columns because the existing inline version is already a string. Assert.Equal on two strings also gives a readable failure showing both boards side by side. Keeping four columns matches the power-up test, which drags over i % 4 and reads Range(0, 4), so four is the board width these tests already rely on. Empty columns probably read as "-", as they do after a 2048 clears a column, so a board with one filled column snapshots as something like "8 2|-|-|-". The helper does not care, because every use compares a snapshot with another snapshot and never with a literal.

The second thing a "nothing happened" check needs is the score. GameManager.instance.GetScore() is already used for exact score comparisons in the 2048 and bomb tests, so I read it before and after the same moves. Score display text is smoothed in some tests (scoreSmoothDamp is set by hand in one of them), so the integer from GetScore is the safer thing to compare.

In the first test, the drop that lands on no column now captures the snapshot and score first. Afterwards it asserts both are unchanged, alongside the existing "8 2" check and the "playable 4," check, which stay as they are. For that board, deck "2 4" and column 0 "8", after the 2 is placed the snapshot is column 0 as "8 2" plus the three other columns. Today a stray write to column 1 would pass. With the new check it fails.

In the undo test, I take the snapshot next to the existing capture of the deck text, just before the 2 goes onto column 1. After "click Undo", the whole board must equal it. Columns 0 and 1 are already checked individually, so this adds the guarantee that the undo put back nothing extra and dropped nothing elsewhere. The comment there says undo restores column 1, and I am widening it to the whole board so it matches the new check.

In the power-up test, the two inline joins become Snapshot calls with the same meaning. While I am there, I am also holding the deck text still across the blocked drag. If input is truly blocked while the popup is open, the playable card cannot have been used. Checking it makes the test say what its comment already implies, and I am adjusting the comment to mention the playable card.

In the full-column test, "click Play" and "drag 0" currently run together. I am splitting them so the snapshot and score can be taken between the two. After the refused drag, the board and score must be exactly as before. After the discard and the merge on column 1, column 0 must still be Game.Full. The expected column 1 result does not change. The 4 meets the top 4 to make 8, then stops at the 2 under it, giving "2 4 2 4 2 4 2 4 2 8".

Discard has no test of its own that it leaves the columns alone. The discard test counts slots on an empty board, where a stray merge would be invisible. I am adding a case with deck "2 4" and columns "8" and "2", so column 1's top equals the card being thrown away. After "drag discard", the snapshot and score must be unchanged, and column 1 must still be a lone "2", not "4". The deck must then start "playable 4,", which follows from the deck moving on just as it does after a placed card in the first test. The slot count must read "1 of 3", as it does after one discard with no discard settings in the existing discard test.

Nothing outside the test class changes, and no existing assertion is dropped or relaxed. Every earlier check stays, and the new ones sit next to them. The helper is static and private to the class, so no other file can depend on it. Its name does not clash with Game.Board, which is a method on another type.

@@ -14,6 +14,15 @@
     /// </summary>
     static LevelSystem Levels { get { return Singleton<LevelSystem>.Instance; } }
 
+    /// <summary>
+    /// The four columns read left to right and joined by "|", each as Game.Column shows it, so a
+    /// check can hold the whole board still rather than one column at a time.
+    /// </summary>
+    static string Snapshot(Game game)
+    {
+        return string.Join("|", Enumerable.Range(0, 4).Select(game.Column));
+    }
+
     [Fact]
     public void APlacedCardGoesOnTopAndOneDroppedElsewhereGoesBack()
     {
@@ -31,9 +40,14 @@
         Assert.Equal("8 2", game.Column(0));
         Assert.Matches(@"^playable 4, next \d+$", game.Shown("deck"));
 
-        // A drop that lands on no column leaves column 0 as it was and keeps the 4 playable.
+        // A drop that lands on no column leaves every column and the score as they were and keeps
+        // the 4 playable.
+        string board = Snapshot(game);
+        int score = GameManager.instance.GetScore();
         game.Run("drag away");
         Assert.Equal("8 2", game.Column(0));
+        Assert.Equal(board, Snapshot(game));
+        Assert.Equal(score, GameManager.instance.GetScore());
         Assert.StartsWith("playable 4,", game.Shown("deck"));
     }
 
@@ -135,14 +149,17 @@
         Assert.Equal(("16", "1", "16"), (game.Column(0), game.Shown("undos"), game.Shown("Score")));
 
         string deck = game.Shown("deck");
+        string board = Snapshot(game);
         // The 2 differs from the 32 and sits on top of it; this is the move the undo then takes
         // back.
         game.Run("drag 1");
         Assert.Equal("32 2", game.Column(1));
 
-        // Undo restores column 1, the playable card and the score of 16, and uses up the one undo.
+        // Undo restores the whole board as it was before the drag on column 1, the playable card
+        // and the score of 16, and uses up the one undo.
         game.Run("click Undo");
         Assert.Equal(("16", "32", "0", "16", deck), (game.Column(0), game.Column(1), game.Shown("undos"), game.Shown("Score"), game.Shown("deck")));
+        Assert.Equal(board, Snapshot(game));
 
         // With no undos left, the click raises the count to 1.
         game.Run("click Undo");
@@ -207,11 +224,13 @@
 
         Assert.True(game.HasButton("PowerUpClose"));
         Assert.Matches("^(Undo|Wild|Bomb)Card$", game.Shown("PowerUpTitle"));
-        // The columns are saved while the popup is open; the drag that follows must leave all four
-        // unchanged.
-        string board = string.Join("|", Enumerable.Range(0, 4).Select(game.Column));
+        // The columns and the playable card are saved while the popup is open; the drag that
+        // follows must leave all four columns and the card unchanged.
+        string board = Snapshot(game);
+        string deck = game.Shown("deck");
         game.Run("drag 0");
-        Assert.Equal(board, string.Join("|", Enumerable.Range(0, 4).Select(game.Column)));
+        Assert.Equal(board, Snapshot(game));
+        Assert.Equal(deck, game.Shown("deck"));
 
         game.Run("click PowerUpClose");
         // Closing the popup marks one of the three power-ups as introduced and unblocks input
@@ -260,14 +279,38 @@
         // Both columns start as Game.Full; a 2 is refused by column 0, whose top is not 2, so it
         // stays playable.
         using var game = new Game().Board("2 4", 1, Game.Full, Game.Full).Start();
-        game.Run("click Play", "drag 0");
+        game.Run("click Play");
+        string board = Snapshot(game);
+        int score = GameManager.instance.GetScore();
+        game.Run("drag 0");
         Assert.Equal(Game.Full, game.Column(0));
         Assert.StartsWith("playable 2,", game.Shown("deck"));
+        // The refusal touches no other column and scores nothing.
+        Assert.Equal((board, score), (Snapshot(game), GameManager.instance.GetScore()));
 
         // After the 2 is discarded, the 4 meets column 1's top 4 and makes 8, then stops at the 2
-        // below it.
+        // below it; column 0 stays full.
         game.Run("drag discard", "drag 1");
         Assert.Equal("2 4 2 4 2 4 2 4 2 8", game.Column(1));
+        Assert.Equal(Game.Full, game.Column(0));
+    }
+
+    [Fact]
+    public void ADiscardLeavesEveryColumnAndTheScore()
+    {
+        // Deck "2 4" with columns "8" and "2": discarding the 2 must not merge it into column 1's
+        // 2, nor touch any other column or the score, and the 4 becomes playable.
+        using var game = new Game().Board("2 4", 1, "8", "2").Start();
+        game.Run("click Play");
+        string board = Snapshot(game);
+        int score = GameManager.instance.GetScore();
+        game.Run("drag discard");
+
+        Assert.Equal(board, Snapshot(game));
+        Assert.Equal("2", game.Column(1));
+        Assert.Equal(score, GameManager.instance.GetScore());
+        Assert.StartsWith("playable 4,", game.Shown("deck"));
+        Assert.Equal("1 of 3", game.Shown("discards used"));
     }
 
     [Fact]
